The falling sparkle appears at full size the instant its wait is over and vanishes just as abruptly when its second is up, so it reads as a pop rather than a twinkle. We want each sparkle to be able to swell up from nothing when it appears and dwindle away before it goes. How long each of these takes should be adjustable per object in the Inspector, independently, from zero up to the full visible second. With both left at zero, which should be the default, existing scenes must look exactly as they do today.

BaseInit picks one scale per cycle, between 0.025 and 0.2, and writes it straight into the x and y of localScale. The visible branch of FixedUpdate then calls SetActive(true) on the child, starts an effect once per cycle and moves the object down, but never touches the scale, and once _life reaches _lifeMax the child is switched off again. Size is therefore a constant for the whole visible second, and the only transition at either end is an on/off switch. That is the pop.

What I need is already there: _life counts up toward _lifeMax once the wait is over, and _lifeMax is 1.0. A size that is a function of those two values needs no extra timer and no coroutine. It also follows _life wherever it goes: if _life stands still the size stands still, and when BaseInit sets _life back to 0 the ramp starts over with it.

The chosen scale has to outlive BaseInit, because the visible branch needs it as the full size to multiply. Reading it back from localScale would not work, since that value would already be shrunk by the previous step and the factors would compound. So the local becomes a field, _scale, and one helper, ApplyScale, computes the current size from it and writes localScale. The Random.Range call keeps its bounds and its place, so the sizes drawn are the same as before.

I considered fading alpha instead, but that means knowing which renderer the child uses and whether its animation already drives the colour. I also considered putting the growth into the animation states. There are several of those, and the lengths could then not be set per object. Scaling this transform probably stays clear of whatever the clips animate, as the Animator is fetched from the child object, though it is worth checking that no clip reaches up to the parent.

The helper starts from a ratio of 1 and lowers it with two limits: _life / _growTime at the start, and (_lifeMax - _life) / _shrinkTime at the end. Take _scale at 0.1, a grow time of 0.2 and a shrink time of 0.25. At _life 0.05 the sparkle is 0.1 wide today; with the ramp the ratio is 0.25 and the size 0.025. At _life 0.5 both limits are above 1, so it stays 0.1. At _life 0.9 today still gives 0.1, while the shrink limit gives 0.4 and a size of 0.04.

Each limit is only applied when its time is above zero, which avoids a division by zero and makes zero mean no ramp. With both at zero the ratio is 1 at every point, so the size is the plain _scale, as now. The Range attribute keeps Inspector values between 0 and 1, matching the visible second. The two times may still overlap, for instance 1 and 1. Taking the smaller limit rather than choosing a phase by time keeps the size continuous there: it climbs to half size at _life 0.5 and falls again, with no jump.

In the visible branch the size is applied before SetActive(true), so the child is never switched on with a stale size. BaseInit goes through the same helper at _life 0, which with a grow time set leaves x and y at zero; that is harmless because the child is hidden on the very next line. The ratio cannot go negative in the visible branch either, since that branch only runs while _life is below _lifeMax. The z component is read and written back untouched.

A test should pin down three things: with both times at zero, localScale x and y equal the chosen scale throughout the visible second; with the times above, the sizes at 0.05, 0.5 and 0.9 come out as worked out here; and with overlapping times the size rises once and falls once without exceeding the chosen scale. How long a ramp looks right is a matter for the scene, which is why I leave the defaults at zero.

@@ -16,6 +16,16 @@
         /// </summary>
         float _life = 0.0f;
     float _lifeMax = 0f;
+    // Seconds the sparkle takes to grow from nothing when it appears. 0 shows it at full size
+    // at once.
+    [SerializeField, Range(0.0f, 1.0f)]
+    float _growTime = 0.0f;
+    // Seconds the sparkle takes to shrink to nothing before it is hidden. 0 keeps it at full
+    // size to the end.
+    [SerializeField, Range(0.0f, 1.0f)]
+    float _shrinkTime = 0.0f;
+    // Full size picked for the current cycle.
+    float _scale = 0.0f;
     Vector2 _territory = Vector2.zero;
     float _interval = 0.0f;
     float _speed = 1.0f;
@@ -42,7 +52,7 @@
         _draw.SetActive(true);
         _draw.GetComponent<Animator>().Play(effect);
         _lifeMax = 1.0f;
-        float scale = Random.Range(0.025f, 0.2f);
+        _scale = Random.Range(0.025f, 0.2f);
         _life = 0;
         float new_x = _territory.x + Random.Range(-4.0f,4.0f);
         float new_y = _territory.y + Random.Range(-4.0f,4.0f) + 3;
@@ -52,10 +62,7 @@
         tmp_pos.y = new_y;
         this.transform.position = tmp_pos;
         
-        Vector3 scl = this.transform.localScale;
-        scl.x = scale;
-        scl.y = scale;
-        this.transform.localScale = scl;
+        ApplyScale();
         _draw.SetActive(false);
         _interval = Random.Range(3.0f, 12.0f);
         _open = false;
@@ -63,6 +70,28 @@
         // units per second; the animation speed below lies between 3.0 and 4.999.
         _speed = (float)Random.Range(0,3000) / 1000.0f + 3.0f;
         _animespeed = (float)Random.Range(0,2000) / 1000.0f + 3.0f;
+    }
+
+    /// <summary>
+    /// Sets the size that belongs to the current _life: _scale, reduced while growing in or
+    /// shrinking out.
+    /// </summary>
+    void ApplyScale()
+    {
+        // The smaller of the two limits wins, so the size stays continuous even when the grow
+        // and shrink times overlap; the sparkle then peaks below its full size.
+        float ratio = 1.0f;
+        if(_growTime > 0){
+            ratio = Mathf.Min(ratio, _life / _growTime);
+        }
+        if(_shrinkTime > 0){
+            ratio = Mathf.Min(ratio, (_lifeMax - _life) / _shrinkTime);
+        }
+
+        Vector3 scl = this.transform.localScale;
+        scl.x = _scale * ratio;
+        scl.y = _scale * ratio;
+        this.transform.localScale = scl;
     }
 
     void Start()
@@ -88,6 +117,8 @@
             _draw.SetActive(false);
             BaseInit();
         }else{
+            // Sized before it is shown, so the first visible step already has the right size.
+            ApplyScale();
             _draw.SetActive(true);
             // _open limits the random effect to one start per cycle, on its first visible step,
             // instead of restarting it every fixed step.
